The plug-in start tests promise more than they check. The header says a second host must add none of the start's rows again, but after the second start only the Sachverhalte and the OUDO row are counted. Nothing checks that a later start answered "Nein" keeps an earlier migration. The no-old-add-on case only looks at an account, not at a business partner. The dispose test never shows that B1DATEV existed before disposing, or that B1DATOLD survives. The tests should cover these cases so regressions in start, migration or teardown fail loudly.

The first test builds a `Client`, reads what the start wrote and counts the rows it seeded. Then it opens a second `ClientHost` on the same database file with a fixed "Nein" answer. After that host is disposed it counts again, but only the `@DATEV_SACHVERHALTE` rows (15) and the `OUDO` rows (1). The seven `UDO1` child rows and the empty `@SAPDATEVCONF` table are checked only after the first start. A second start that appended child rows or wrote a default settings row would pass today. I repeat those two counts after the second host, so the test checks what the file header and the in-test comment promise: the second start finds everything and adds nothing.

The migration tests cover one start each. "Ja" then "OK" copies 4930 into `DatevAcct` of account 4930 and 10001 into the business partner C10001. "Nein" leaves both as DBNull. No test covers a company that has already been migrated and is started again with the default answer. The old field is still present there, so a later start can ask again. If the "Nein" branch ever reset the DATEV numbers, a routine restart would wipe user data, and nothing would notice. I add a case that migrates with "Ja", "OK" and then opens a second host answering "Nein". It asserts that account 4930 still has 4930 and "Y", C10001 still has 10001, and there are still 15 Sachverhalte. I reuse the second-host pattern from the first test exactly, with `client.Company.DatabaseFile`, `() => "Nein"` and an output sink that ignores everything, so I need no new helpers.

I considered capturing the second host's output through its `Action<string>` and checking for the migration question. That would tie the test to whether the question is repeated on every start, which none of the current lines establish. The data outcome is the contract that matters, so I assert on the tables.

On the output, the "Nein" test only checks that no line contains "Datenübernahme". The "Ja" test shows the two success lines, "Geschäftspartnerfelder: Erfolgreich" and "Kontenfelder: Erfolgreich". I also assert that neither appears after "Nein". That rules out a migration that runs silently and reports success without the user's consent.

The test without the old add-on deletes the `BD_IsAut` row from `CUFD` before starting. It queues "Ja" and asserts that no question mentioning "alten DATEV AddOn" is output and that account 4930 has no `DatevAcct`. Its comment says nothing is migrated, but the business partner side is never checked. I add the same DBNull check for C10001 in `OCRD` and the absence of both success lines. The comment then holds for both tables, and a partner-only migration could not slip through.

The dispose test takes `client.Host.Application.Menus`, disposes the host by hand and asserts that B1DATEV is gone and B1DATGOBD is still there. The `Assert.False` is vacuous if B1DATEV was never created. So I assert `menus.Exists("B1DATEV")` is true before `Dispose`. The comment says disposing removes only B1DATEV, and the first test lists B1DATOLD among the installed menus, so B1DATOLD must stay too. I assert that and mention it in the comment.

For concrete values: today, after "Ja", "OK" followed by a "Nein" start, nothing is asserted about account 4930. With the new case, `DatevAcct` must equal 4930 and `DatevFirst` "Y". Today, after the second host in the first test, a `UDO1` count of 14 would pass. Now the count must still be 7 and `@SAPDATEVCONF` must still have 0 rows.

Every call is already in the file in the same form: `client.Value` with a SQL string, `Convert.ToInt64`, `ClientHost` with a database file, an answer function and an output action, `client.Output` with `Assert.DoesNotContain`, and `menus.Exists`. No imports change, no existing assertion is loosened, and no names other code might use are touched. The new test uses `Client`'s `using` disposal like the other migration tests, so its folder is cleaned up the same way.

@@ -35,9 +35,11 @@
                 {
                 }
                 // After the second host is created and disposed, the counts are unchanged: still
-                // 15 Sachverhalte and a single OUDO row.
+                // 15 Sachverhalte, a single OUDO row with its seven UDO1 rows and no settings row.
                 Assert.Equal(15L, Convert.ToInt64(client.Value("SELECT COUNT(*) FROM [@DATEV_SACHVERHALTE]")));
                 Assert.Equal(1L, Convert.ToInt64(client.Value("SELECT COUNT(*) FROM [OUDO]")));
+                Assert.Equal(7L, Convert.ToInt64(client.Value("SELECT COUNT(*) FROM [UDO1] WHERE [Code] = 'SAPDATEVRUN'")));
+                Assert.Equal(0L, Convert.ToInt64(client.Value("SELECT COUNT(*) FROM [@SAPDATEVCONF]")));
             }
         }
 
@@ -63,11 +65,30 @@
         }
 
         [Fact]
+        public void MigrationIsKeptWhenALaterStartAnswersNein()
+        {
+            using (var client = new Client(null, "Ja", "OK"))
+            {
+                // A second host on the migrated company answers every question with "Nein"; the
+                // numbers copied by the first start must survive it.
+                using (var again = new ClientHost(client.Company.DatabaseFile, () => "Nein", _ => { }))
+                {
+                }
+                Assert.Equal(4930, client.Value("SELECT [DatevAcct] FROM [OACT] WHERE [AcctCode] = '4930'"));
+                Assert.Equal("Y", client.Value("SELECT [DatevFirst] FROM [OACT] WHERE [AcctCode] = '4930'"));
+                Assert.Equal(10001, client.Value("SELECT [DatevAcct] FROM [OCRD] WHERE [CardCode] = 'C10001'"));
+                Assert.Equal(15L, Convert.ToInt64(client.Value("SELECT COUNT(*) FROM [@DATEV_SACHVERHALTE]")));
+            }
+        }
+
+        [Fact]
         public void MigrationAnsweredNeinChangesNothing()
         {
             using (var client = new Client(null, "Nein"))
             {
                 Assert.DoesNotContain(client.Output, o => o.Contains("Datenübernahme"));
+                Assert.DoesNotContain(client.Output, o => o.Contains("Geschäftspartnerfelder: Erfolgreich"));
+                Assert.DoesNotContain(client.Output, o => o.Contains("Kontenfelder: Erfolgreich"));
                 Assert.Equal(DBNull.Value, client.Value("SELECT [DatevAcct] FROM [OACT] WHERE [AcctCode] = '4930'"));
                 Assert.Equal(DBNull.Value, client.Value("SELECT [DatevAcct] FROM [OCRD] WHERE [CardCode] = 'C10001'"));
             }
@@ -81,7 +102,10 @@
             using (var client = new Client(c => c.ExecuteSql("DELETE FROM [CUFD] WHERE [AliasID] = 'BD_IsAut'"), "Ja"))
             {
                 Assert.DoesNotContain(client.Output, o => o.Contains("alten DATEV AddOn"));
+                Assert.DoesNotContain(client.Output, o => o.Contains("Geschäftspartnerfelder: Erfolgreich"));
+                Assert.DoesNotContain(client.Output, o => o.Contains("Kontenfelder: Erfolgreich"));
                 Assert.Equal(DBNull.Value, client.Value("SELECT [DatevAcct] FROM [OACT] WHERE [AcctCode] = '4930'"));
+                Assert.Equal(DBNull.Value, client.Value("SELECT [DatevAcct] FROM [OCRD] WHERE [CardCode] = 'C10001'"));
             }
         }
 
@@ -92,10 +116,13 @@
             // disconnected at the end and the client folder is left behind.
             var client = new Client();
             var menus = client.Host.Application.Menus;
+            // The start installed B1DATEV, so its absence afterwards comes from disposing.
+            Assert.True(menus.Exists("B1DATEV"));
             client.Host.Dispose();
-            // Disposing removes only the B1DATEV menu; B1DATGOBD stays in place.
+            // Disposing removes only the B1DATEV menu; B1DATGOBD and B1DATOLD stay in place.
             Assert.False(menus.Exists("B1DATEV"));
             Assert.True(menus.Exists("B1DATGOBD"));
+            Assert.True(menus.Exists("B1DATOLD"));
             client.Company.Disconnect();
         }
     }
